The decor shop guest controller assumes a guest exists in two situations where there is none. If a spawn attempt ends without an error but hands back no guest, nothing is logged and the next attempt follows without the usual wait. If the live guest has vanished from the scene, other code asking for the live guest's instance id can still get the old id. An attempt that yields no guest should be logged as a warning and followed by the same 5 second wait as a failed one, and a vanished guest should be reported as 0.

The controller keeps two pieces of state that matter here: liveGuestInstanceId, where 0 means nobody, and spawnRetryWaitSec, which holds off the next attempt while it is above zero. Both are only as good as the code that sets them, and I see one gap around each.

The first gap is in SpawnGuestUnit. Its summary promises the new unit's instance id, or 0 if the spawn failed, and says a retry wait is set in that case. The body keeps the promise only for exceptions: the catch branch logs, sets spawnRetryWaitSec to SPAWN_RETRY_WAIT_SEC and returns 0. Inside the try, whatever CreateNewDecorShopGuestUnit returns is passed straight on, so a plain 0 leaves with no log and no wait.

Take that case with values. spawnRetryWaitSec is 0 and CreateNewDecorShopGuestUnit returns 0 without throwing. Today SpawnGuestUnit returns 0 and spawnRetryWaitSec is still 0, so the wait check at the top of OnUpdateFourFPS does not hold the next update back. If the cause lasts, say no free place for a guest, the spawn is probably tried again on every update, about four times a second going by the method's name, and nobody reading the log learns why no guest turns up.

With the change the same 0 is recognised after the try block. A warning says that no guest was created, spawnRetryWaitSec becomes 5, and 0 is still returned. With a deltaTime of 0.25 the countdown takes twenty updates to reach exactly 0, and the one after that gets past the wait check. The return value is the same as before, so the method that calls SpawnGuestUnit needs no adjustment.

The second gap is in GetLiveGuestInstanceId. Its comment says it returns 0 when no guest is alive, yet it only checks that the controller is registered and then returns the remembered id. That id is not proof of a living unit. The gone-guest branch of OnUpdateFourFPS exists precisely because a unit can disappear without leaving, and until that branch runs the id points at nothing.

For an example, let liveGuestInstanceId be 42 while the unit has been removed from Game.units. Today a caller gets 42. Under the new code GetLiveGuest comes back null for that id, and the caller gets 0. If the unit is still there, the result is 42 in both cases, and an unregistered controller still gives 0.

This matters because I know the guest tutorial reads this id, keeps it, and later compares the current answer with the one it kept. With a stale id that comparison keeps agreeing while the guest is already gone. Once the answer turns to 0 the difference shows as soon as the tutorial asks, instead of only after the controller has cleaned up.

GetLiveGuest already answers the question I need, including the null for a unit that has exited the scene, so I reuse it rather than write a second lookup that could drift from it. I keep GetLiveGuestInstanceId free of side effects. It could clear the stale id on the spot, but then a query from the tutorial would change the controller's state and the warning about the vanished guest would never be written. Forgetting the guest stays the update's job.

For the wait, the smallest fix would be to copy the log and the assignment into a new branch for 0. That would make three places that each have to remember to set spawnRetryWaitSec, and forgetting it on one path is exactly how this gap arose. So the three cases, a vanished guest, a spawn that throws and a spawn that yields nothing, share one small method, StartSpawnRetryWait, that logs the reason, clears the id and starts the wait.

Clearing the id there is already what the vanished-guest branch does. On the two spawn paths it should make no difference, since an attempt is presumably only made while the id is 0. One detail needs care: the warning for a vanished guest contains the id, so the text must be built before the id is reset. It is passed in as an argument, which is evaluated before the method body runs, so the message still names the right unit.

The two existing warnings keep their wording. The shared method supplies the class prefix up to the dot, and each caller passes the rest, starting with OnUpdateFourFPS or SpawnGuestUnit. Anyone who searches the logs for these messages finds them as before. The only new text is the one for an attempt that created no guest.

I move the zero check out of the try block on purpose. The try is there to catch errors from the spawn itself, and the check with its warning does not belong under that catch. It does mean the id needs a local variable declared before the try. In the catch branch the method returns at once, so the variable is always assigned by the time it is read.

There is one timing question I still have to check. If a freshly created unit is only registered with the game on a later update, GetLiveGuestInstanceId answers 0 for that short moment, where today it gives the new id. For the same reason I do not look the unit up right after spawning to confirm it: a unit that is merely late would count as a failure, and a second guest could follow the first. Only an id of 0 counts as no guest there.

Tests should pin down the four outcomes. A spawn that returns 0 leaves liveGuestInstanceId at 0 and spawnRetryWaitSec at 5, and so does a spawn that throws. A spawn that returns a real id sets no wait. GetLiveGuestInstanceId gives the id while the unit exists and 0 once it is removed, and in that last case the controller's own field is still untouched after the call. A check that the vanished-guest warning still carries the old id rather than 0 would guard the order of logging and clearing.

@@ -17,10 +17,13 @@
 	/// Daily Decor Shop Guest auto-spawn.
 	/// Only ONE guest is allowed at any time. When that guest is gone,
 	/// this controller spawns the next one.
+	/// When an attempt yields no guest, or the guest vanishes without leaving,
+	/// the next attempt is held off for a while.
 	/// </summary>
 	public static class DailyDecorShopGardenAISubControllerExt
 	{
-		//Wait after a failed spawn attempt before retrying
+		//Wait before the next spawn attempt, after an attempt that yielded no guest
+		//or after the live guest vanished without leaving
 		private const float SPAWN_RETRY_WAIT_SEC = 5;
 
 		private static bool IsOverlayOpen()
@@ -33,7 +36,12 @@
 			return TutorialViewExt.IsInputLocked(MetaManager.instance.view.GetSubView<TutorialSubView>().TutorialView);
 		}
 
-		//Get the active guest's instance id, or 0 when no guest is alive
+		/// <summary>
+		/// Get the active guest's instance id, or 0 when no guest is alive.
+		/// The remembered id can outlive its unit until OnUpdateFourFPS forgets it,
+		/// so the unit itself is looked up as well.
+		/// Only reads the state; forgetting a gone guest is left to OnUpdateFourFPS
+		/// </summary>
 		public static long GetLiveGuestInstanceId(GardenLogicContext context)
 		{
 			// Returns 0 when the controller is not registered, the same as having no guest.
@@ -43,6 +51,12 @@
 				return 0;
 			}
 
+			// The id is still remembered, but its unit is gone: nobody is alive.
+			if (GetLiveGuest(sc, context) == null)
+			{
+				return 0;
+			}
+
 			return sc.liveGuestInstanceId;
 		}
 
@@ -74,7 +88,8 @@
 		{
 			GardenLogicContext context = (GardenLogicContext)logicContext;
 
-			//A spawn attempt failed earlier, wait before retrying
+			//A spawn attempt yielded no guest, or the last guest vanished.
+			//Wait before trying again
 			if (sc.spawnRetryWaitSec > 0)
 			{
 				sc.spawnRetryWaitSec -= deltaTime;
@@ -99,12 +114,9 @@
 				}
 
 				//The guest unit is gone without leaving; forget about it and respawn later
-				SkyDebug.LogWarning("[DailyDecorShopGardenAISubControllerExt].OnUpdateFourFPS" +
+				StartSpawnRetryWait(sc, "OnUpdateFourFPS" +
 					" guest unit " + sc.liveGuestInstanceId + " is gone without leaving" +
 					"; respawning in " + SPAWN_RETRY_WAIT_SEC + "s");
-				// Clearing the id lets the next tick after the wait spawn a fresh guest.
-				sc.liveGuestInstanceId = 0;
-				sc.spawnRetryWaitSec = SPAWN_RETRY_WAIT_SEC;
 				return;
 			}
 
@@ -144,6 +156,20 @@
 
 			// Also waits until the garden view is shown.
 			return context.View.IsViewDisplayed;
+		}
+
+		/// <summary>
+		/// Log why there is no guest, forget the remembered id and hold off the next spawn attempt.
+		/// Used for a vanished guest and for every spawn attempt that yields no guest,
+		/// so that none of these cases retries on the very next update.
+		/// </summary>
+		private static void StartSpawnRetryWait(DailyDecorShopGardenAISubController sc, string reason)
+		{
+			SkyDebug.LogWarning("[DailyDecorShopGardenAISubControllerExt]." + reason);
+
+			// Clearing the id lets the next tick after the wait spawn a fresh guest.
+			sc.liveGuestInstanceId = 0;
+			sc.spawnRetryWaitSec = SPAWN_RETRY_WAIT_SEC;
 		}
 
 		/// <summary>
@@ -165,23 +191,35 @@
 
 		/// <summary>
 		/// Spawn the guest unit.
-		/// Returns the spawned guest unit's instance id, or 0 if the spawn failed (a retry wait is set then).
+		/// Returns the spawned guest unit's instance id, or 0 if there is no new guest.
+		/// That is the case when the spawn throws, and also when it ends normally
+		/// but hands back 0. A retry wait is set in both cases.
 		/// </summary>
 		private static long SpawnGuestUnit(DailyDecorShopGardenAISubController sc, GardenLogicContext context)
 		{
+			long instanceId;
 			try
 			{
 				// Spawn errors are caught and logged, so a failure only delays the next attempt
 				// instead of ending the update.
-				return GardenGameAIExt.CreateNewDecorShopGuestUnit(context);
+				instanceId = GardenGameAIExt.CreateNewDecorShopGuestUnit(context);
 			}
 			catch (Exception e)
 			{
-				SkyDebug.LogWarning("[DailyDecorShopGardenAISubControllerExt].SpawnGuestUnit" +
+				StartSpawnRetryWait(sc, "SpawnGuestUnit" +
 					" failed, retrying in " + SPAWN_RETRY_WAIT_SEC + "s: " + e);
-				sc.spawnRetryWaitSec = SPAWN_RETRY_WAIT_SEC;
 				return 0;
 			}
+
+			// No error, but no guest either. Without the wait this would be retried
+			// on every update.
+			if (instanceId == 0)
+			{
+				StartSpawnRetryWait(sc, "SpawnGuestUnit" +
+					" created no guest, retrying in " + SPAWN_RETRY_WAIT_SEC + "s");
+			}
+
+			return instanceId;
 		}
 
 		public static void OpenShop(GardenLogicContext context)
